Fix which line styles the polar data cursor settings dispose. Today, disposing the settings disposes whatever AmplitudeLineStyle and AngleLineStyle hold at that moment. A style that a caller assigned, and may still use elsewhere, is disposed with them, twice if it sits in both properties. The dotted default it replaced is never disposed.

Wanted: the settings dispose exactly the styles they created or got back from deserialization, once each, even after replacement. Assigned styles are left alone, so callers must now dispose those themselves. The serialized layout must not change. State this in the property documentation.

The settings node creates two dotted LineStyle objects in init, one for the amplitude guide and one for the angle guide, passing itself as their owner. The comment there says the node owns them because they are disposed in Dispose. That holds only as long as nobody uses the public setters, and the setters are there to be used.

The trouble is that Dispose works from m_AmplitudeLineStyle and m_AngleLineStyle, the same fields the properties write to. These fields answer the question of which style to draw with, and Dispose reads them as if they answered which style to clean up. The two answers agree after construction and part ways with the first assignment. The comment in AmplitudeLineStyle admits as much: the previous style is not disposed, and whatever is held at dispose time is.

Take two settings nodes, A and B, and a caller who assigns one solid style s to AmplitudeLineStyle on both. When A is disposed under the present lines, it calls Dispose on s, although B still holds it. The dotted default that A created for the amplitude guide is referenced by nothing in A any more and never gets its Dispose call. So the node cleans up the object it did not make and forgets the one it did.

A second case needs only one node. If s goes into both AmplitudeLineStyle and AngleLineStyle, the present Dispose finds two non-null fields and calls s.Dispose() twice, while neither of the two defaults is disposed at all. Whether a LineStyle tolerates a second call I would have to check, but the node should not depend on it.

The fix is to record responsibility separately from use. I keep the existing fields as they are for drawing and add two private ones, m_OwnAmplitudeLineStyle and m_OwnAngleLineStyle, holding the styles this node has to dispose. The setters never touch them. In the first example A then disposes its own dotted amplitude default and its angle default, and s is still good for B. In the second example each default is disposed once and s not at all.

The tempting alternative is to dispose the previous style inside the setter. It closes the leak but creates a worse problem. A caller who swaps the two guides reads the amplitude style into a local, assigns the angle style to the amplitude property, then assigns the local to the angle property. With disposal in the setter, the first assignment would kill the object that the second one puts back. It would also do nothing for a style shared between nodes. Holding a replaced default until the node itself is disposed costs at most two small objects, and the swap works.

I could also ask each style for its owner and dispose it only when the owner is this node. The constructor takes an owner, so something like that probably exists on the base class, but I would be leaning on an accessor I have not confirmed. It would also give a doubtful answer for a style that a caller built with this node as owner. Two fields are plainer and depend on nothing outside the class.

Deserialization needs care. The class is serializable, so an ordinary new field would become part of the stream, and saved charts should not be affected by a cleanup fix. The new fields are therefore marked NonSerialized. That means they are null after loading, because init does not run on that path, and without further work a restored node would dispose nothing.

There is already a hook for this: init2 is called at the end of init and again from the deserialization callback, and at present its body is empty. Copying the two current styles into the new fields there covers both paths with the same two assignments. After init these are the fresh defaults, and after loading they are the restored styles. By the time the OnDeserialized callback runs, the fields read from the stream are filled in.

A restored style counts as belonging to the node even if it had been assigned by a caller before saving. The stream does not record that difference, and recording it would change the stored layout. It also matches what happens to a restored, unreplaced style today, so loading brings no new surprise. One detail follows from it: if both properties referred to one style when the node was saved, both own fields refer to one object after loading. Dispose therefore compares the two references and skips the second call when they are the same.

The explicit and non-explicit dispose paths keep their split. Styles are disposed only when disposing is true, and the references are cleared either way, now including the two new ones. Clearing them also means that a second call to Dispose finds nothing left to dispose. Both style properties still return null after disposal, exactly as before.

Callers will notice one thing. Code that assigns a new style and relies on the settings to dispose it now has to do that itself. I think this is the right trade, because the node cannot know whether an assigned style is shared, and the caller can. A node's own default that is handed to another node is still disposed by the node that made it, which follows the same rule. Since this is a contract and not an internal detail, it belongs in the documentation of both properties, and the comments in init, in the setter and on the deserialization callback have to stop describing the old behaviour.

The polar cursor should need no change. It creates these settings with itself as owner, disposes them, and while drawing reads m_AmplitudeLineStyle and m_AngleLineStyle directly. Those fields keep their names, their access and their meaning as the styles currently in use. What I would still check is that the base class Dispose does not dispose child nodes on its own, since that would cut across this rule; probably it does not, as the present code disposes the styles by hand.

Tests should pin down who gets disposed. An untouched node disposes both defaults. After an assignment, the replaced default is disposed and the assigned style is not. One style in both properties is left alone, and both defaults are disposed. A swap of the two defaults leaves both usable until the node is disposed, and then each is disposed once. A serialization round trip should show that the restored styles are disposed, once only when both properties share one, and that a stream written before the change still loads.

@@ -53,6 +53,22 @@
 
         internal ColorRD m_AngleLabelBorderColor;
         internal ColorRD m_AmplitudeLabelBorderColor;
+
+        /// <summary>
+        /// The amplitude line style that this node has to dispose: the one created in init, or the
+        /// one restored from the stream. It differs from m_AmplitudeLineStyle once a caller has
+        /// assigned another style. It is not serialized, so the stream layout does not depend on
+        /// it; init2 sets it again after deserialization.
+        /// </summary>
+        [NonSerialized]
+        private LineStyle m_OwnAmplitudeLineStyle;
+
+        /// <summary>
+        /// The angle line style that this node has to dispose. It follows the same rules as
+        /// m_OwnAmplitudeLineStyle.
+        /// </summary>
+        [NonSerialized]
+        private LineStyle m_OwnAngleLineStyle;
         #endregion
 
         #region constructor
@@ -77,8 +93,9 @@
             m_AngleLabelForeground = ColorRD.Yellow;
             m_AmplitudeLabelBorderColor = ColorRD.White;
             m_AngleLabelBorderColor = ColorRD.White;
-            // The line styles are created with this node as owner and disposed in Dispose, so this
-            // node owns them.
+            // The line styles are created with this node as owner. init2 records them as the styles
+            // to dispose, so they are cleaned up in Dispose even if a caller replaces them through
+            // the properties.
             m_AmplitudeLineStyle = new LineStyle(this) { Pattern = LinePattern.Dot };
             m_AngleLineStyle = new LineStyle(this) { Pattern = LinePattern.Dot };
             m_bAngleLabelUseSeriesColor = true;
@@ -90,8 +107,15 @@
             init2();
         }
 
+        /// <summary>
+        /// Records the current line styles as the ones this node has to dispose. It runs at the end
+        /// of init, when they are the new defaults, and after deserialization, when they are the
+        /// styles read from the stream. Styles assigned later are not recorded.
+        /// </summary>
         private void init2()
         {
+            m_OwnAmplitudeLineStyle = m_AmplitudeLineStyle;
+            m_OwnAngleLineStyle = m_AngleLineStyle;
         }
 
         #endregion
@@ -102,7 +126,8 @@
         }
 
         /// <summary>
-        /// Disposes the node.
+        /// Disposes the node and the line styles it created or restored from a stream. Line styles
+        /// assigned by a caller are released but not disposed.
         /// </summary>
         /// <param name="disposing">If true, unmanaged objects are freed.</param>
         protected override void Dispose(bool disposing)
@@ -111,23 +136,37 @@
             // both paths, so later reads of the style properties return null.
             if (disposing)
             {
-                if (m_AmplitudeLineStyle != null)
-                {
-                    m_AmplitudeLineStyle.Dispose();
-                }
-                if (m_AngleLineStyle != null)
-                {
-                    m_AngleLineStyle.Dispose();
-                }
+                DisposeOwnLineStyles();
             }
             m_AmplitudeLineStyle = null;
             m_AngleLineStyle = null;
+            m_OwnAmplitudeLineStyle = null;
+            m_OwnAngleLineStyle = null;
             base.Dispose(disposing);
         }
 
         /// <summary>
-        /// Only init2 runs after deserialization, and it does nothing. The defaults in init are not
-        /// reapplied.
+        /// Disposes the line styles this node is responsible for, whether or not they are still the
+        /// ones in use.
+        /// </summary>
+        private void DisposeOwnLineStyles()
+        {
+            if (m_OwnAmplitudeLineStyle != null)
+            {
+                m_OwnAmplitudeLineStyle.Dispose();
+            }
+            // If both properties held the same style when the node was serialized, both references
+            // point to one object after deserialization. It must be disposed only once.
+            if (m_OwnAngleLineStyle != null
+                && !ReferenceEquals(m_OwnAngleLineStyle, m_OwnAmplitudeLineStyle))
+            {
+                m_OwnAngleLineStyle.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Only init2 runs after deserialization. It makes this node responsible for disposing the
+        /// line styles read from the stream. The defaults in init are not reapplied.
         /// </summary>
         [OnDeserialized]
         void OnDeserialized(StreamingContext context)
@@ -250,10 +289,16 @@
         /// <summary>
         /// Line style of the amplitude guide of the crosshair.
         /// </summary>
+        /// <remarks>
+        /// An assigned style still belongs to the caller, who has to dispose it when it is no longer
+        /// used. It can be shared with other nodes. The default style belongs to this node and is
+        /// disposed together with it, even if it has been replaced.
+        /// </remarks>
         public LineStyle AmplitudeLineStyle
         {
-            // The setter replaces the reference without disposing the previous style. Whatever
-            // style is held at dispose time is the one disposed.
+            // The setter only changes the style in use. A replaced default is not disposed here,
+            // because the caller may have read it before and may assign it again, for example to
+            // swap the two guides. It stays valid until this node is disposed.
             get { return m_AmplitudeLineStyle; }
             set { m_AmplitudeLineStyle = value; }
         }
@@ -263,8 +308,14 @@
         /// <summary>
         /// Line style of the angle guide of the crosshair.
         /// </summary>
+        /// <remarks>
+        /// An assigned style still belongs to the caller, who has to dispose it when it is no longer
+        /// used. It can be shared with other nodes. The default style belongs to this node and is
+        /// disposed together with it, even if it has been replaced.
+        /// </remarks>
         public LineStyle AngleLineStyle
         {
+            // As with AmplitudeLineStyle, the setter only changes the style in use.
             get { return m_AngleLineStyle; }
             set { m_AngleLineStyle = value; }
         }
